The alert panel shows only one message at a time. If a second alert is requested while one is still open, the new texts, icon and sound simply overwrite the first, so the player never sees the first message. The half-second guard is also thrown off, because the first call's timer lets the second alert be dismissed too early. Alerts that arrive while one is open should wait and appear one after another, each with its own sound and its own half-second guard. Repeats of an alert that is already open or waiting should not pile up.

Right now `init` always writes straight into the panel. It turns on the filter, sets the scale to zero height, moves the panel to the origin, swaps the images and both texts, plays the sound and the "dialog1" animation, and starts `setTouch`. Nothing checks whether an alert is already on screen. When a second call arrives before the player dismisses the first, the first message is simply replaced. The `istouch` guard is affected too: the earlier coroutine is still running, so it flips `istouch` to true half a second after the first call, not the second. The new alert can therefore be closed almost at once, which is exactly the accidental dismissal the guard is meant to prevent.

Take a concrete case. The item menu calls `init` with the error icon, an empty `text1`, the short-money text as `text2`, and "error". If the character menu then raises its evacuation alert with the same icon, its text as `text1`, `string.Empty` as `text2`, and "error", the panel ends up showing only the evacuation text. Text2 is cleared, and the short-money message is gone. With queueing, the short-money alert stays up. The first mouse release after its half-second plays "cancel". Then, instead of hiding, the panel reopens with the evacuation text, plays "error" again, and waits a fresh half-second.

I keep the public `init` signature exactly as it is, because both menus call it with four positional arguments. The drawing work moves into a private `show` with the same parameters, so that body stays almost untouched. `init` packs its arguments into a small nested `AlertEntry` and decides between two paths. If nothing is open (`current` is null), it records the entry as `current` and shows it. Otherwise it appends the entry to a `Queue<AlertEntry>` and returns. `System.Collections.Generic` is already imported, so no new using is needed. The queue gets a field initializer rather than being set up in `Start`, so a call that arrives early still finds it ready.

Plain queueing has a downside: a repeated trigger, such as the same shortage alert raised twice, would make the player click through identical panels. So before enqueueing I compare the new entry with `current` and with everything waiting. If icon, both texts and sound all match one of them, the entry is dropped. Sprites loaded from the same resource path come back as the same object, so comparing with `==` is enough. Alerts that differ only in their text still queue separately.

`unload` becomes the point where the next alert is pulled. If the queue is not empty, it dequeues, sets `current`, and calls `show` directly. It skips the filter hide, the "dialog0" animation and the move to x 480, so the filter stays up and nothing flickers between alerts. Only when the queue is empty does it clear `current` and do the existing hide steps. `Update` already sets `istouch` to false before calling `unload`, and `show` starts a new `setTouch`, so each queued alert gets its own full half-second. "cancel" and the next alert's sound play in the same frame. I accept that, since it reads as closing one alert and opening another.

One catch is the animation. When the next alert follows straight on, the animator is still in "dialog1", and a plain `Play ("dialog1")` would probably not restart a state that is already playing. The panel would then stay at the zero height `show` just set. I switch to `Play ("dialog1", -1, 0f)` so the state always starts from its beginning. For a first open the animator comes from "dialog0", so starting at time zero is what already happens.

Two comments become untrue and need fixing. The header says `unload` hides the filter and moves the panel. The note beside the zero scale says `unload` restores the scale to 1. Both now hold only when no alert is waiting, so I reword them. Nobody outside this class reads `current` or the queue, so nothing else needs to change.

A test should open one alert, request two different ones and one exact repeat of the first, then release the mouse repeatedly. The expected order is the first alert, then the two others in request order, with the repeat never appearing. No release in the first half-second after any alert appears should close it. The filter should stay active until the last alert is closed, and after that the panel should sit at x 480 with scale 1, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows an alert panel: init fills its images and texts, turns on mm.dialogfilter_w, plays a sound
- * and the "dialog1" animation; after half a second a mouse release calls unload, which hides the
- * filter and moves the panel to x 480.
+ * and the "dialog1" animation; after half a second a mouse release calls unload. An alert asked for
+ * while another is open waits its turn (an identical one already open or waiting is dropped); unload
+ * shows the next waiting alert, or hides the filter and moves the panel to x 480 when none is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 	Animator anime;
 	bool istouch;
+	// Alerts requested while another one is open wait here and are shown one by one.
+	Queue<AlertEntry> pending = new Queue<AlertEntry> ();
+	AlertEntry current;
+
+	class AlertEntry {
+		public Sprite icon;
+		public string text1;
+		public string text2;
+		public string sound;
+	}
 
 
 	// Use this for initialization
@@ -22,9 +33,40 @@
 	}
 
 	public void init (Sprite icon, string text1, string text2, string sound) {
+		AlertEntry entry = new AlertEntry ();
+		entry.icon = icon;
+		entry.text1 = text1;
+		entry.text2 = text2;
+		entry.sound = sound;
+		if (this.current != null) {
+			// The open alert stays as it is; the new one follows once it is closed,
+			// unless the same alert is already open or waiting.
+			if (!this.isPending (entry)) {
+				this.pending.Enqueue (entry);
+			}
+			return;
+		}
+		this.current = entry;
+		this.show (icon, text1, text2, sound);
+	}
+	bool isPending (AlertEntry entry) {
+		if (this.isSame (this.current, entry)) {
+			return true;
+		}
+		foreach (AlertEntry waiting in this.pending) {
+			if (this.isSame (waiting, entry)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	bool isSame (AlertEntry a, AlertEntry b) {
+		return a.icon == b.icon && a.text1 == b.text1 && a.text2 == b.text2 && a.sound == b.sound;
+	}
+	void show (Sprite icon, string text1, string text2, string sound) {
 
 		mm.dialogfilter_w.SetActive (true);
-		// Starts at zero height; unload puts the scale back to 1.
+		// Starts at zero height; unload puts the scale back to 1 once no alert is waiting.
 		this.transform.localScale = new Vector3(1f, 0f, 1f);
 		this.gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (0f, 0f, 0f);
 		if (icon != null) {
@@ -43,7 +85,8 @@
 		if (sound != null) {
 			this.gm.SendMessage ("playSE",sound);
 		}
-		this.anime.Play ("dialog1");
+		// Restarts from the beginning even when the next alert follows straight on.
+		this.anime.Play ("dialog1", -1, 0f);
 		this.StartCoroutine (this.setTouch ());
 	}
 	IEnumerator setTouch(){
@@ -53,6 +96,14 @@
 		this.istouch = true;
 	}
 	void unload(){
+		if (this.pending.Count > 0) {
+			// Goes straight on to the next alert; the filter stays on.
+			AlertEntry next = this.pending.Dequeue ();
+			this.current = next;
+			this.show (next.icon, next.text1, next.text2, next.sound);
+			return;
+		}
+		this.current = null;
 		this.mm.dialogfilter_w.SetActive (false);
 		this.anime.Play ("dialog0");
 		this.gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (480f, 0f, 0f);
